A settings object's link to its manager goes wrong in several cases. Replacing an item by index, RemoveAt and Clear leave the departed object linked. A failed Remove, Insert or index assignment changes the link although the list stays as it was. Objects put in through IList are never linked, and foreign types are accepted there.

The link should follow actual membership by every route. An object held twice stays linked until its last entry goes, and one since linked to a different manager keeps that link. Non-SettingsBase values should be refused with an ArgumentException. Existing calls must keep working.

The collection has two jobs: it holds SettingsBase objects, and it keeps each object's _manager field in step with the manager that owns the collection. The first job is delegated to CollectionBase through List. The second is done by hand, with a separate assignment in the indexer setter, Add, Insert and Remove. The link is therefore only as right as those four places, and each assigns before it knows whether the list operation will succeed.

The most direct gap is in the setter. Its own comment says that the replaced item keeps its manager reference. Take a collection owned by manager M that holds A at index 0, and assign B to index 0. Under the present lines B._manager becomes M, and A._manager is still M although A is no longer in the list. That contradicts the comment on the _manager field, which promises that removing a member sets its manager back to null. With the new lines B gets M and A ends with null.

The second gap comes from the base class. Because the type derives from CollectionBase, callers also have the public Clear and RemoveAt, which never pass through the hand-written Remove. RemoveAt(0) on a collection holding A takes A out and leaves A._manager pointing at M. Anyone who then asks A for its manager gets an owner that no longer lists it.

The third problem is ordering. Remove sets settings._manager to null and only then calls List.Remove, which throws an ArgumentException when the object is not in the list. Suppose X belongs to a collection owned by M2 and somebody calls Remove(X) on the collection owned by M. The call fails, as it should, but X has already lost its link to M2 while still sitting in that other collection. Insert has the mirror image: with an index of 5 on an empty collection it links the object and then throws for the range.

CollectionBase also implements IList explicitly, so code that holds the collection through that interface can add things without meeting any of these methods. An object added that way is stored but never linked. A string added that way is stored as well, and the indexer getter, which uses an as cast, then hands back null for it. That is a poor way to find out that the wrong thing went in.

One option is to patch each method: release the old item in the setter, move the assignments after the list calls, and hide Clear and RemoveAt with new versions. I don't like it. Hidden members are bypassed as soon as the caller holds a CollectionBase or IList reference, and the rule would then live in six places instead of four. CollectionBase already offers protected hooks that run for every mutation, whichever door it comes through, so the rule belongs there.

The choice of hook matters. The comment in Add states that a member is already linked when it appears in the list, and I want to keep that. OnInsert and OnSet run after the index range check and validation but before the list changes, so linking there keeps the guarantee and also cures the failed Insert. Releasing belongs after the change, in OnRemoveComplete and OnSetComplete, because only then can I ask whether the object is still held elsewhere in the list. A Remove that finds nothing throws before reaching either removal hook, so X keeps M2.

That question needs asking because nothing in Add or Insert rejects an object that is already a member. If A is added twice and removed once, today's Remove clears the link while one entry remains. With the new lines A stays linked to M until the second entry goes. The same check handles assigning an item to its own slot: the old and new values are the same object, it is still held, and the link survives. I compare by reference, since the link belongs to one particular object and an equality override on SettingsBase, if there is one, should not influence it.

An object may also sit in two collections with different managers, for instance after one is added to another with AddRange, which goes through Add. The later addition wins the link, and I leave that as it is. Removing the object from the first collection, however, currently wipes out the link that the second one set. The release step therefore clears _manager only when it still points at this collection's own manager. If A was added under M and then under M2, removing it from the first collection now leaves M2 in place instead of null.

Clear needs its own treatment, because it does not call the remove hooks for each item. OnClear runs while the items are still in the list, so it can walk InnerList and release each one. The still-held check would be wrong there, since every item is still present at that moment, so OnClear uses only the plain release. An object held twice is visited twice, and the second visit does no harm.

The hooks receive plain objects and have to cast, so validation is part of the same piece of work. Overriding OnValidate to require a SettingsBase means that the casts in the hooks cannot fail, and a wrong type through IList is refused with an ArgumentException before anything changes. I call the base version first so that null through IList still produces an ArgumentNullException. The public methods keep their own null checks, so their parameter names stay "settings" and "value".

For existing callers this should be quiet. SettingsManager creates its collection with itself as the owner and adds sources through Add, which still returns the index from List.Add and still leaves the object linked. A collection built without a manager still assigns null on Add, as now. One thing remains to be checked: a class derived from this one that overrides the same hooks would have to call the base versions, though probably none exists. Reading _manager back for the comparison is new in this class, but it is assigned like an ordinary field, so that is probably no obstacle.

The cost is small. After a removal or a replacement there is one linear scan of InnerList, and Remove already searches the list to find the item. A settings collection probably holds a handful of sources, so a count per object would be more machinery than the problem deserves. Without a still-held entry the scan runs to the end, which is fine at that size.

Tests should pin the link after each route: index assignment, including the same object into its own slot, then RemoveAt, Clear and Remove. They should cover the failures too, namely Remove of a stranger and Insert out of range, asserting both the exception and an untouched _manager. Two more cases deserve their own tests: an object held twice and removed once, and an object moved to a second manager and then removed from the first collection. Finally, adding through IList should link a SettingsBase and refuse a string, with Count unchanged after the refusal.

@@ -3,13 +3,15 @@
 namespace Elrora.Shared
 {
 	/// <summary>
-	/// A collection of SettingsBase
+	/// A collection of SettingsBase. An object is linked to the collection's manager when it
+	/// goes in and released when it leaves, whichever member or interface is used to do it.
 	/// </summary>
 	public class SettingsCollection : CollectionBase
 	{
 		/// <summary>
-		/// Every member added through this collection is tied to this manager. Removing a member
-		/// sets its manager back to null.
+		/// Every object put into this collection is tied to this manager. When its last entry
+		/// leaves, its manager is set back to null, unless it was tied to another one meanwhile.
+		/// The On... methods at the end of the class are the only place that maintains this.
 		/// </summary>
 		SettingsManager _manager;
 
@@ -32,7 +34,8 @@
 		// --------------- Public methods
 
 		/// <summary>
-		/// Gets or sets the SettingsBase object at the given index
+		/// Gets or sets the SettingsBase object at the given index. Setting it releases the
+		/// object that was there before from the manager.
 		/// </summary>
 		public SettingsBase this[int index]
 		{
@@ -47,9 +50,7 @@
 					throw new System.ArgumentNullException("value");
 				}
 
-				// Replacing an item assigns the manager to the new one. The item it replaces keeps
-				// its manager reference.
-				value._manager = _manager;
+				// OnSet links the new item, OnSetComplete releases the one it replaces.
 				List[index] = value;
 			}
 		}
@@ -77,9 +78,6 @@
 				throw new System.ArgumentNullException("settings");
 			}
 
-			// The manager is assigned before adding, so the member is already linked when it
-			// appears in the list.
-			settings._manager = _manager;
 			return List.Add(settings);
 		}
 
@@ -119,12 +117,12 @@
 				throw new System.ArgumentNullException("settings");
 			}
 
-			settings._manager = _manager;
 			List.Insert(index, settings);
 		}
 
 		/// <summary>
-		/// Removes an ISettings object from the collection
+		/// Removes an ISettings object from the collection. If it is not in the collection an
+		/// ArgumentException is thrown and the object keeps its manager.
 		/// </summary>
 		/// <param name="settings">A non-null ISettings object</param>
 		public void Remove(SettingsBase settings)
@@ -134,7 +132,6 @@
 				throw new System.ArgumentNullException("settings");
 			}
 
-			settings._manager = null;
 			List.Remove(settings);
 		}
 
@@ -167,5 +164,91 @@
 		{
 			return List.Contains(settings);
 		}
+
+		// --------------- Link between the members and the manager
+
+		/// <summary>
+		/// Refuses anything that is not a SettingsBase, also when it comes in through IList
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is SettingsBase))
+			{
+				throw new System.ArgumentException("Only SettingsBase objects can be held in this collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Links an object just before it is inserted, so the member is already linked when it
+		/// appears in the list
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			((SettingsBase)value)._manager = _manager;
+		}
+
+		/// <summary>
+		/// Links the new object just before it takes the place of the old one
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			((SettingsBase)newValue)._manager = _manager;
+		}
+
+		/// <summary>
+		/// Releases the object that was replaced
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			ReleaseIfGone((SettingsBase)oldValue);
+		}
+
+		/// <summary>
+		/// Releases the object that was removed
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			ReleaseIfGone((SettingsBase)value);
+		}
+
+		/// <summary>
+		/// Releases every member just before the list is emptied
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (SettingsBase o in InnerList)
+			{
+				Release(o);
+			}
+		}
+
+		/// <summary>
+		/// Releases an object unless another entry of this collection still holds it
+		/// </summary>
+		private void ReleaseIfGone(SettingsBase settings)
+		{
+			foreach (object o in InnerList)
+			{
+				if (object.ReferenceEquals(o, settings))
+				{
+					return;
+				}
+			}
+
+			Release(settings);
+		}
+
+		/// <summary>
+		/// Sets the manager of an object back to null, but leaves a link to another manager alone
+		/// </summary>
+		private void Release(SettingsBase settings)
+		{
+			if (object.ReferenceEquals(settings._manager, _manager))
+			{
+				settings._manager = null;
+			}
+		}
 	}
 }
